The console run driven by a config file repeats the same scaffolding for each of its four extractor sections: a progress echo, a start message, an end message, and an FTP upload when that is enabled. The copies have already drifted: three sections mark their end message as started rather than finished. Please have this sequence stated once, so that a change to it cannot miss a section. Console text, line breaks, the order of steps, the upload after each section and what happens when a section fails must all stay as they are.

The work delegate handles four extractor sections that share one shape. Each builds an ExtractorProgress, hooks it to its extractor, reports that the task has started, runs the extraction, reports that it has ended, and then calls ExposeUploadAction if FTPAction is enabled. Only the extractor and its setup, its arguments, the Console method used for the echo and the name in the messages really differ. Everything else is written out four times, so the rule that an upload follows every section exists only as four matching copies.

The copies have already stopped matching. The first section passes ExtractorState.Finished with its end message, while the other three pass ExtractorState.Started with theirs. Nobody sees this on the console, because the end message goes straight to the local delegate, and that delegate prints only ObjectName. It is still wrong in the text, and it is the kind of slip that repeated blocks invite. Each progress lambda also copies ActionState into a local called resultStatus that nothing reads.

I want one local delegate, runSection, that takes the section's name, its progress delegate and the extraction itself as an Action. It reports the start, runs the extraction, reports the end, and uploads when FTP is enabled. A section then says only what is particular to it. The end state is written in a single place as Finished, which corrects the three odd ones without any visible effect.

The progress delegates need care, because they are not all alike. The JSON section echoes with Console.Write, and the other three use Console.WriteLine. If I gave them one common echo, either the JSON section would gain line breaks or the others would lose them. So I keep the Console.Write version inside its own section and share a single lineProgress among the three that write lines. It holds no state, so hooking the same delegate to several extractors is harmless. Passing the progress into runSection keeps each section's messages on the same kind of echo as its events.

Take a run with the RESTful section and FTP enabled. Today the start event carries "\r\nRESTfulAPI task started", and Console.WriteLine prints a line break, the text and another line break. After the extraction the same happens with "\r\nRESTfulAPI task ended", and then the upload is invoked. With runSection the name "RESTfulAPI" goes between "\r\n" and " task started", which gives the same string, printed by the same method. The end text comes out the same way, and the upload still follows it.

The failing case matters just as much. Suppose the XSF section is enabled with a BatchSize of "abc". The comment beside the call says that building the DTO throws for a non-numeric value. Today the start message has been printed by then, and neither the end message nor the upload happens. That must hold afterwards, so FactorAPITaskDTO has to be called inside the lambda and not before runSection. Since the lambda body runs only after the start message, the user sees the same text and the exception leaves by the same route. I add no try or finally, because an end message after a failure would be new behaviour.

The section that tests its connection first needs the same attention. It builds aPITaskDTO once, uses it for HelperClient.TestILMTConnection, and passes both the DTO and the test result to InvokeILMTTask. All of this comes after the start message now, so all of it goes into a block lambda in the same order. If the connection test throws, the start message is already on the console, as it is today.

In the RESTful section the CancellationTokenSource can stay where it is, ahead of the call. It is then created just before the start message instead of just after it. The constructor takes no arguments and prints nothing, so I see no way to notice this. Keeping it outside leaves that lambda as a single call.

I considered sharing only the upload check and leaving the messages alone. That would remove the largest repeated block, but the start and end lines, where the drift actually happened, would remain in four copies. A pair of start and end helpers would cover the messages, yet each section would still have to remember to call both in the right order. Wrapping the extraction ties the three steps together.

I also thought about a private static method instead of a local delegate. It would need the standard task as a parameter, and that variable is declared with var from FactorExtractorStd, so I would have to look up and spell out its type. A delegate inside RunCmd captures both task and stdExtractorTask, and the method already builds its work as a local Func, so this fits the style. A loop over a table of sections would go further than needed, since the extractors have different types and differently shaped calls.

RunCmd keeps its signature and its return path. One caller passes its argument array through, and another passes the full path of a default config file; neither needs to change. The upload count is unaffected too: with all four sections and FTP enabled there are four uploads, one after each section. The comment that explains this moves to runSection, because that is where the upload now happens.

A test should pin the order for one section: start text, extraction, end text, upload, with no upload when FTPAction is disabled. A second should make the extraction throw and check that neither the end text nor the upload follows. A third should compare the JSON section's output with another's, so that the Write and WriteLine difference survives. The extractors are created directly inside the method, so these checks probably have to run against prepared config files with the console output captured; whether AttachConsole interferes with redirected output still has to be checked.

@@ -41,6 +41,25 @@
             stdExtractorTask.DatabaseLogin = task.DBAction.DatabaseLogin; //preset
             stdExtractorTask.XmlFile = task.SchemaRule.SchemaFilePath; //preset
 
+            // Shared by the sections that echo each event's ObjectName on a line of its own.
+            var lineProgress = new ExtractorProgress(e => Console.WriteLine(e.ObjectName));
+
+            // Runs one extraction between its start and end messages, then uploads when FTP is
+            // enabled. The upload follows each section, so a single run can upload up to four
+            // times. If the extraction throws, neither the end message nor the upload happens.
+            Action<string, ExtractorProgress, Action> runSection = (name, progress, extract) =>
+                {
+                    progress.Invoke(new ExtractorActionEventArgs("\r\n" + name + " task started",ExtractorState.Started));
+                    extract();
+                    progress.Invoke(new ExtractorActionEventArgs("\r\n" + name + " task ended",ExtractorState.Finished));
+
+                    if (task.FTPAction.IsEnabled)
+                    {
+                        // ExposeUploadAction returns a delegate that is invoked at once.
+                        stdExtractorTask.ExposeUploadAction()();
+                    }
+                };
+
             // Sections run strictly one after another, and the delegate returns true whenever it
             // finishes. An exception in any step skips every later section and leaves the
             // delegate.
@@ -51,98 +70,63 @@
                     {
                         // Progress events are echoed with Console.Write as their ObjectName only,
                         // so the start and end messages carry their own leading line breaks.
-                        var normWindowsProgress = new ExtractorProgress(e => { var id = e.ObjectName; var resultStatus = e.ActionState; Console.Write(id); });
+                        var normWindowsProgress = new ExtractorProgress(e => Console.Write(e.ObjectName));
                         var jsonExtractor = new Tanium.JsonExtractor();
                         jsonExtractor.ExtractorEventHandle += normWindowsProgress;
                         jsonExtractor.PopupMessage = message => Console.Write("\r\n" + message);
 
-                        normWindowsProgress.Invoke(new ExtractorActionEventArgs("\r\nTanium task started",ExtractorState.Started));
                         // Tanium reads its JSON input from the section's InputFolder and writes to
                         // the zip rule's output path.
-                        jsonExtractor.InvokeTask(task.TaniumAction.InputFolder, task.SchemaRule.SchemaFilePath,
-                                                 task.ZipOutputRule.InvokeOutputPath);
-                        normWindowsProgress.Invoke(new ExtractorActionEventArgs("\r\nTanium task ended",ExtractorState.Finished));
-
-                        //upload
-                        if (task.FTPAction.IsEnabled)
-                        {
-                            // ExposeUploadAction returns a delegate that is invoked at once. With
-                            // several sections enabled and FTP on, an upload happens after each
-                            // one, so a single run can upload up to four times.
-                            stdExtractorTask.ExposeUploadAction()();
-                        }
+                        runSection("Tanium", normWindowsProgress, () => jsonExtractor.InvokeTask(
+                            task.TaniumAction.InputFolder, task.SchemaRule.SchemaFilePath,
+                            task.ZipOutputRule.InvokeOutputPath));
                     }
 
                     //xsf
                     if (task.XSFAction.IsEnabled)
                     {
-                        var normWindowsProgress = new ExtractorProgress(e => { var id = e.ObjectName; var resultStatus = e.ActionState; Console.WriteLine(id); });
                         var extractor = new HPUDXSF.TORLENOExtractor();
-                        extractor.ExtractorEventHandle += normWindowsProgress;
+                        extractor.ExtractorEventHandle += lineProgress;
 
-                        normWindowsProgress.Invoke(new ExtractorActionEventArgs("\r\nHPUDXSF task started",ExtractorState.Started));
                         // The XSF DTO is built at this call, so a missing or non-numeric BatchSize
                         // throws here and stops the remaining sections.
-                        extractor.InvokeTask(task.SchemaRule.SchemaFilePath,
-                                             task.XSFAction.FactorAPITaskDTO(),
-                                             task.ZipOutputRule.InvokeOutputPath, extractor);
-                        normWindowsProgress.Invoke(new ExtractorActionEventArgs("\r\nHPUDXSF task ended",ExtractorState.Started));
-
-                        //upload
-                        if (task.FTPAction.IsEnabled)
-                        {
-                            stdExtractorTask.ExposeUploadAction()();
-                        }
+                        runSection("HPUDXSF", lineProgress, () => extractor.InvokeTask(
+                            task.SchemaRule.SchemaFilePath, task.XSFAction.FactorAPITaskDTO(),
+                            task.ZipOutputRule.InvokeOutputPath, extractor));
                     }
 
                     //restfulapi
                     if (task.RESTfulAPIAction.IsEnabled)
                     {
-                        var normWindowsProgress = new ExtractorProgress(e => { var id = e.ObjectName; var resultStatus = e.ActionState; Console.WriteLine(id); });
                         var extractor = new RESTfulAPITask.RESTfulAPIExtractor();
-                        extractor.ExtractorEventHandle += normWindowsProgress;
+                        extractor.ExtractorEventHandle += lineProgress;
 
-                        normWindowsProgress.Invoke(new ExtractorActionEventArgs("\r\nRESTfulAPI task started",ExtractorState.Started));
                         // This token source belongs to this call alone, and nothing in this method
                         // cancels it.
                         var cancellationTokenSource = new System.Threading.CancellationTokenSource();
-                        extractor.InvokeStreamTask(task.SchemaRule.SchemaFilePath,
-                                                   task.RESTfulAPIAction.FactorAPITaskDTO(),
-                                                   task.ZipOutputRule.InvokeOutputPath, cancellationTokenSource);
-                        normWindowsProgress.Invoke(new ExtractorActionEventArgs("\r\nRESTfulAPI task ended",ExtractorState.Started));
-
-                        //upload
-                        if (task.FTPAction.IsEnabled)
-                        {
-                            stdExtractorTask.ExposeUploadAction()();
-                        }
+                        runSection("RESTfulAPI", lineProgress, () => extractor.InvokeStreamTask(
+                            task.SchemaRule.SchemaFilePath, task.RESTfulAPIAction.FactorAPITaskDTO(),
+                            task.ZipOutputRule.InvokeOutputPath, cancellationTokenSource));
                     }
 
                     //ILMTRESTfulAPIAction
                     if (task.ILMTRESTfulAPIAction.IsEnabled)
                     {
-                        var normWindowsProgress = new ExtractorProgress(e => { var id = e.ObjectName; var resultStatus = e.ActionState; Console.WriteLine(id); });
                         var extractor = new RESTfulAPITask.RESTfulAPIExtractor();
-                        extractor.ExtractorEventHandle += normWindowsProgress;
+                        extractor.ExtractorEventHandle += lineProgress;
 
-                        normWindowsProgress.Invoke(new ExtractorActionEventArgs("\r\nILMTRESTfulAPI task started",ExtractorState.Started));
-                        // The DTO is built once and shared by the connection test and the task, so
-                        // both use the same decoded credentials.
-                        var aPITaskDTO = task.ILMTRESTfulAPIAction.FactorAPITaskDTO();
-                        var cancellationTokenSource = new System.Threading.CancellationTokenSource();
-                        // TestILMTConnection runs as an argument, so the connection is tested
-                        // before InvokeILMTTask starts, and its result is passed into the task.
-                        extractor.InvokeILMTTask(task.SchemaRule.SchemaFilePath,
-                                                   aPITaskDTO
-                                                   ,HelperClient.TestILMTConnection(task.SchemaRule.SchemaFilePath, aPITaskDTO)
-                                                   ,task.ZipOutputRule.InvokeOutputPath, cancellationTokenSource);
-                        normWindowsProgress.Invoke(new ExtractorActionEventArgs("\r\nILMTRESTfulAPI task ended",ExtractorState.Started));
-
-                        //upload
-                        if (task.FTPAction.IsEnabled)
-                        {
-                            stdExtractorTask.ExposeUploadAction()();
-                        }
+                        runSection("ILMTRESTfulAPI", lineProgress, () =>
+                            {
+                                // The DTO is built once and shared by the connection test and the
+                                // task, so both use the same decoded credentials.
+                                var aPITaskDTO = task.ILMTRESTfulAPIAction.FactorAPITaskDTO();
+                                var cancellationTokenSource = new System.Threading.CancellationTokenSource();
+                                // TestILMTConnection runs as an argument, so the connection is tested
+                                // before InvokeILMTTask starts, and its result is passed into the task.
+                                extractor.InvokeILMTTask(task.SchemaRule.SchemaFilePath, aPITaskDTO,
+                                                         HelperClient.TestILMTConnection(task.SchemaRule.SchemaFilePath, aPITaskDTO),
+                                                         task.ZipOutputRule.InvokeOutputPath, cancellationTokenSource);
+                            });
                     }
 
                     //db
